Analytics providers can be told to start a named timer, but the only way to end one is to stop every timer at once, and nobody gets a duration back. The default timer methods do nothing at all, so a provider without its own timing support silently drops the request. Please let a single timer be stopped by name and report how many seconds it ran, with working default behaviour for providers that don't do their own timing. Starting a running timer again should restart it, an unknown name should be reported as not running, and existing calls must keep working.

The timer part of this base class is only half an interface. StartTimer takes a timerName, so callers are clearly meant to run several timers side by side, yet the only counterpart is StopAllTimers, which takes no name. Someone timing a level and a menu at once cannot end the level timer without ending the menu timer too. Neither method returns anything, so even a provider that measures time has no agreed way to hand the result back.

The default bodies make it worse. Both are empty, so a provider that inherits them accepts StartTimer("level_1") and forgets it immediately. UnityAnalyticsProvider overrides both methods, so it presumably has timing of its own, but any provider that leaves these optional members alone gets nothing. I want the base class to do the simple bookkeeping itself, which gives the inherited behaviour a real meaning.

The shape I settle on is a private dictionary from timer name to a running Stopwatch, plus a virtual StopTimer that takes the name, hands out the seconds and returns whether the timer was running. It has to be virtual rather than abstract: an abstract member would break every existing provider class until each one implemented it. The signatures of StartTimer and StopAllTimers stay as they are, so the existing overrides still compile and are still the ones that run.

I considered storing Time.realtimeSinceStartup, since UnityEngine is already imported. Stopwatch is the better fit. It is independent of the game's time scale, it needs no subtraction when the timer ends, and it does not tie a call that used to do nothing to the engine's main thread. The dictionary itself is not synchronised, so this is no promise that timers can be shared between threads; it only avoids one engine restriction. The cost is an import of System.Diagnostics. That namespace also has a Debug class that could clash with Unity's, but nothing here needs Debug, so the import should be harmless.

The return type matters because zero is ambiguous. If StopTimer returned only a number, a timer stopped at once and a timer that never existed would look nearly alike. With a bool and an out value, the caller can skip sending a meaningless duration. For example, today StartTimer("level_1") leaves no trace, and the one available follow-up, StopAllTimers, gives nothing back. Afterwards, calling StopTimer for "level_1" about 2.5 seconds later returns true with roughly 2.5 in seconds. A second call straight after returns false with 0, because the first one removed the entry.

Some inputs need a decision. Starting a name that is already running replaces its stopwatch, so the measurement begins again; that seems the least surprising reading of "start", and the doc comment says so. A null name is harmless today because the body is empty, whereas a dictionary would throw on a null key. I therefore ignore null and empty names in StartTimer and treat them as not running in StopTimer, so no call that passes now begins to fail. StopAllTimers clears the dictionary and discards the durations, since it has no way to return them.

Session pauses are the other question. PauseSession is abstract, so the base class has no body there in which to suspend anything, and giving it one would change the contract for every provider. I leave the timers running and state this in the PauseSession comment, pointing to StopAllTimers for providers that would rather drop them. How much time a stopwatch accumulates while the operating system has suspended the app probably varies by platform, so I don't want the comment to promise more than that the base class does not pause them.

There is one trap for overriding classes. A provider that overrides StartTimer without calling the base never fills the dictionary, so the inherited StopTimer would answer false with 0 for it. That is probably the situation of UnityAnalyticsProvider, though its bodies need checking. Nothing it does today is affected, but it would need its own StopTimer before its timers could be ended one at a time. I put that advice in the comment on the new method. The Analytics class holds the list of providers, and it probably needs a matching entry point later; that is separate work.

A test needs a minimal concrete subclass created through ScriptableObject.CreateInstance. It should pin down that stopping one of two timers leaves the other running, that a stopped or unknown name gives false and 0, that a restart measures from the second start, that null and empty names do not throw, and that no timer survives StopAllTimers. Elapsed values should be checked against loose bounds, not exact numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace MelriLor.Analytics
@@ -9,12 +10,18 @@
     public abstract class AnalyticsProvider : ScriptableObject
     {
         /// <summary>
+        /// The running timers by name, used by the default timer methods
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> timers = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
         /// Called when the session resumes
         /// </summary>
         public abstract void ResumeSession();
 
         /// <summary>
-        /// Called when the session pauses
+        /// Called when the session pauses.
+        /// Timers kept by this base class are not paused; call StopAllTimers to drop them.
         /// </summary>
         public abstract void PauseSession();
 
@@ -62,19 +69,47 @@
         }
 
         /// <summary>
-        /// Starts the named timer (Optional)
+        /// Starts the named timer, or restarts it if it is already running (Optional)
         /// </summary>
+        /// <param name="timerName">Name of the timer. A null or empty name is ignored.</param>
         public virtual void StartTimer(string timerName)
         {
-            
+            if (string.IsNullOrEmpty(timerName))
+            {
+                return;
+            }
+
+            timers[timerName] = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Stops all timers (Optional)
+        /// Stops the named timer and gives the time it ran for (Optional).
+        /// Providers that override StartTimer without calling the base should override this too.
+        /// </summary>
+        /// <param name="timerName">Name of the timer.</param>
+        /// <param name="seconds">The seconds since the timer was started, or 0 if it was not running.</param>
+        /// <returns>True if the timer was running.</returns>
+        public virtual bool StopTimer(string timerName, out double seconds)
+        {
+            seconds = 0;
+
+            Stopwatch timer;
+            if (string.IsNullOrEmpty(timerName) || !timers.TryGetValue(timerName, out timer))
+            {
+                return false;
+            }
+
+            seconds = timer.Elapsed.TotalSeconds;
+            timers.Remove(timerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all timers and discards their times (Optional)
         /// </summary>
         public virtual void StopAllTimers()
         {
-            
+            timers.Clear();
         }
     }
 }
